Broken lines can barely be tuned today. A dashed line takes one size that sets both dash and gap, while dotted and dash-and-dot lines always come in one fixed size. A drawing that needs short gaps between long dashes, or larger dots under a thick stroke, cannot ask for it.

Let callers of the existing Dash, Dot and DashAndDot factories optionally choose the lengths of the dashes, dots and gaps in DIU. Sizes chosen this way that are zero, negative or not finite should be rejected with an out-of-range error. Every existing call must keep the pattern it gets now.

The line type is in effect a small list of on and off lengths in pixels, and only its own factories can fill that list, because the setter of Pattern is private. Whatever the factories do not offer is therefore out of reach for a drawing. That makes the factories the right place to look when a line needs different proportions, and at present they offer very little.

Dash accepts a single dashSizeInDiu, and the comment in its body says what follows from that: equal on and off lengths. Dot takes nothing and hands out _dotPattern, which is 1 on and 2 off. DashAndDot takes nothing either and hands out _dashAndDotPattern, which is 6 on, 6 off, 2 on, 6 off. So a long dash with a short gap cannot be expressed, nor can Dot give a dot longer than one unit. On a thick stroke a dot of one unit is likely to look like a thin sliver across the line, and a caller has no way to correct that.

I want the sizes to be given as separate arguments, in DIU, since that is the unit Dash already speaks. A dashed line needs a dash and a gap, a dotted line a dot and a gap, and a dash-and-dot line a dash, a dot and a gap. I keep one gap for the last kind because the default pattern also uses the same gap on both sides of the dot, and two gap arguments would mostly invite mix-ups.

The alternative that suggests itself is a factory that takes any array of lengths. I decide against it. The number of entries would become the caller's problem, although a dash pattern needs on and off lengths in pairs, and the array would either have to be copied or stay open to changes from outside. Named arguments on the three known shapes always give two or four entries, and the call still says which kind of line it draws.

Another option is one scale factor applied to the existing patterns. It would help with thick strokes, but the ratio of dash to gap would stay frozen, and that ratio is half of the need. Separate lengths cover scaling too, since a caller can multiply both values before passing them in.

I add overloads instead of optional parameters on Dot and DashAndDot. The parameterless forms return shared arrays that are converted once, through ToPixelsFloat on whole numbers, whereas Dash converts a float with ToPixels and then ToFloat. Those two routes probably agree, but I would have to check how each one rounds before promising it. Leaving the parameterless forms alone means the question never arises for existing calls, and they still allocate no new pattern array.

For Dash the overload requires both arguments, so a call with one argument or none still resolves to the present method. The crosshair renderers call Dot with no arguments, and the arc and triangle renderers call Dash with a single value, so all of them keep landing where they land now. An int passed as the dash size still converts to float as before.

Take a density where one DIU is three pixels, and assume the conversion is plain multiplication. Today Dash(6) gives 18 on and 18 off, and there is no call that gives 18 on and 6 off. With the new form, Dash(6, 2) gives exactly that, while Dash(6) still gives 18 and 18. For dots, Dot() gives 3 on and 6 off both before and after, and Dot(2, 3) gives 6 on and 9 off. DashAndDot(8, 2, 4) produces 24, 12, 6, 12, in the same dash, gap, dot, gap order as the default.

Explicit sizes bring the question of bad values. A zero gap asks for a line that is not broken at all, and a negative or NaN length has no meaning in a dash pattern; the Android side hands Pattern to a DashPathEffect, and I would rather not depend on what that does with such numbers. So one private helper checks and converts each size and throws ArgumentOutOfRangeException with the name of the argument at fault. The condition is written as a negated greater-than, because every ordering comparison with NaN is false and a plain less-than-or-equal test would let NaN through. Infinity is tested separately.

I do not put the same check into the one-argument Dash. It accepts any value today, and some renderer may pass a zero from user settings and rely on getting a line type back and not an exception. Changing that would alter behaviour for existing callers, which is not the purpose here. The difference is easy to trip over, though, so the comment inside that method should say that its size is taken as it is.

A few comments need care as well. The remark on Pattern says that Dot and DashAndDot hand out shared arrays. Once each name has two forms, that is true only of the parameterless ones, since the sized forms build a new array on every call. The rule that the array must not be modified still holds for all of them, so I word it that way. The two static pattern fields are now defaults and no longer the only possible lengths, and their summaries should state that too.

Nothing has to change in how line types are compared, because the new forms add no state: they only fill Pattern with other numbers. PaintKey uses both Equals and GetHashCode of the line type, so two paints that differ only in gap length should count as different keys. That depends on the comparison looking at the lengths themselves, which matters more now that sized calls give separate arrays, so it deserves a test.

The tests I would want pin down the order and count of entries: two for Dash and Dot, four for DashAndDot with the gap in the second and fourth positions. Dash(6, 6) should equal Dash(6), two calls of Dot(2, 3) should be equal, and Dash(6, 2) should differ from Dash(2, 6). Zero, a negative size, NaN and positive infinity should each throw with the right argument name, for the gap as well as for the dash or dot. Finally, two parameterless Dot calls should still return the same array instance.

@@ -10,7 +10,8 @@
 public readonly struct LineType : IEquatable<LineType>
 {
     /// <summary>
-    /// Converted to pixels once at type initialization. Pattern units: 1 on, 2 off.
+    /// Default lengths, used by <see cref="Dot()" />. Converted to pixels once at type initialization.
+    /// Pattern units: 1 on, 2 off.
     /// </summary>
     private static readonly float[] _dotPattern =
     [
@@ -19,7 +20,7 @@
     ];
 
     /// <summary>
-    /// Pixel lengths from 6 on, 6 off, 2 on, 6 off.
+    /// Default lengths, used by <see cref="DashAndDot()" />. Pixel lengths from 6 on, 6 off, 2 on, 6 off.
     /// </summary>
     private static readonly float[] _dashAndDotPattern =
     [
@@ -30,8 +31,8 @@
     ];
 
     /// <summary>
-    /// Only the factories set this. Dot and DashAndDot hand out shared arrays, which must not be
-    /// modified.
+    /// Only the factories set this. The parameterless Dot and DashAndDot hand out shared arrays, so
+    /// the array must not be modified.
     /// </summary>
     public float[]? Pattern { get; private init; }
 
@@ -43,6 +44,7 @@
     public static LineType Dash(float dashSizeInDiu = ActiveDotConstants.ActiveDotInnerRadiusInDiu)
     {
         // The default of 6 DIU gives equal on and off lengths of 6 DIU in pixels.
+        // The size is taken as it is, unlike in the overload with a separate gap.
         var dashSizeInPixels = dashSizeInDiu.ToPixels().ToFloat();
 
         return new LineType
@@ -56,7 +58,26 @@
     }
 
     /// <summary>
-    /// Returns line type that represents dot line
+    /// Pattern that represents dashed line with separate dash and gap sizes
+    /// </summary>
+    /// <param name="dashSizeInDiu">Size of each dash in DIU, converted to pixels</param>
+    /// <param name="gapSizeInDiu">Size of each gap in DIU, converted to pixels</param>
+    /// <returns>Line type that represents dash parameters</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A size is not a positive finite number</exception>
+    public static LineType Dash(float dashSizeInDiu, float gapSizeInDiu)
+    {
+        return new LineType
+        {
+            Pattern =
+            [
+                ToPatternLength(dashSizeInDiu, nameof(dashSizeInDiu)),
+                ToPatternLength(gapSizeInDiu, nameof(gapSizeInDiu)),
+            ],
+        };
+    }
+
+    /// <summary>
+    /// Returns line type that represents dot line with the default sizes
     /// </summary>
     /// <returns>Line type that represents dotted line</returns>
     public static LineType Dot()
@@ -65,9 +86,52 @@
         return new LineType { Pattern = _dotPattern };
     }
 
+    /// <summary>
+    /// Returns line type that represents dot line with the given sizes
+    /// </summary>
+    /// <param name="dotSizeInDiu">Size of each dot along the line in DIU, converted to pixels</param>
+    /// <param name="gapSizeInDiu">Size of each gap in DIU, converted to pixels</param>
+    /// <returns>Line type that represents dotted line</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A size is not a positive finite number</exception>
+    public static LineType Dot(float dotSizeInDiu, float gapSizeInDiu)
+    {
+        return new LineType
+        {
+            Pattern =
+            [
+                ToPatternLength(dotSizeInDiu, nameof(dotSizeInDiu)),
+                ToPatternLength(gapSizeInDiu, nameof(gapSizeInDiu)),
+            ],
+        };
+    }
+
     public static LineType DashAndDot()
     {
         return new LineType { Pattern = _dashAndDotPattern };
+    }
+
+    /// <summary>
+    /// Returns line type that represents alternating dashes and dots with the given sizes
+    /// </summary>
+    /// <param name="dashSizeInDiu">Size of each dash in DIU, converted to pixels</param>
+    /// <param name="dotSizeInDiu">Size of each dot along the line in DIU, converted to pixels</param>
+    /// <param name="gapSizeInDiu">Size of the gap after each dash and each dot in DIU, converted to pixels</param>
+    /// <returns>Line type that represents dash and dot line</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A size is not a positive finite number</exception>
+    public static LineType DashAndDot(float dashSizeInDiu, float dotSizeInDiu, float gapSizeInDiu)
+    {
+        var gapSizeInPixels = ToPatternLength(gapSizeInDiu, nameof(gapSizeInDiu));
+
+        return new LineType
+        {
+            Pattern =
+            [
+                ToPatternLength(dashSizeInDiu, nameof(dashSizeInDiu)),
+                gapSizeInPixels,
+                ToPatternLength(dotSizeInDiu, nameof(dotSizeInDiu)),
+                gapSizeInPixels,
+            ],
+        };
     }
 
     /// <summary>
@@ -78,6 +142,18 @@
     {
         // Leaves Pattern null, which is how a solid line is recognized.
         return default;
+    }
+
+    /// <summary>
+    /// Checks a size given by the caller and converts it to a pattern length in pixels
+    /// </summary>
+    private static float ToPatternLength(float sizeInDiu, string paramName)
+    {
+        // The negated comparison also catches NaN.
+        if (!(sizeInDiu > 0) || float.IsInfinity(sizeInDiu))
+            throw new ArgumentOutOfRangeException(paramName, sizeInDiu, "Size must be a positive finite number.");
+
+        return sizeInDiu.ToPixels().ToFloat();
     }
 
     public bool Equals(LineType other)
